The customization room trusts every index it is given. If a saved "lastUsed…" value no longer fits the current arrays, for example after an outfit or hairstyle is removed in an update, startup throws partway through. The room is left open, the main character is never drawn and the music setting is never applied. A bad id passed to a Change method can also get saved and then break every later launch. Saved choices that are out of range should fall back to the default look. Out-of-range picks should leave the pending choice untouched.

The room keeps four pending indices, eyesID, hairID, lipsID and outfitID. Start and EquipDefaultClothes fill them straight from PlayerPrefs.GetInt and then use them as array indices: previewHairs[hairID], previewLips[lipsID], outfits[outfitID], eyes[eyesID]. ApplyChangesToMainChar uses them the same way on mainCharHairs, mainCharLips, outfits and eyes. Nothing checks that a stored number still fits these arrays. GetInt returns whatever integer was written earlier, and the arrays are inspector data that can shrink between builds.

Take a player whose saved lastUsedOutfit is 5 while outfits now holds three entries, as in the example scene. Start reactivates the saved hair and lips on the preview. Then outfits[5] throws an IndexOutOfRangeException inside the preview outfit step. Everything after that in Start never runs. ApplyChangesToMainChar is skipped, changeRoom.SetActive(false) is skipped, and the musicOn branch is skipped. Instance was already assigned, so other code finds a half-initialised controller with the change room still open. EquipDefaultClothes has the same four reads and fails the same way.

The Change methods are a second way in. ChangeHair assigns hairID = id before it touches previewHairs[id]. So ChangeHair(7) with three hairs leaves hairID at 7 and then throws. If ContinueStory runs next, SaveLastUsedItem writes 7 to lastUsedHair and flushes it with PlayerPrefs.Save. Then ApplyChangesToMainChar throws on mainCharHairs[7], the room stays open and the story node is never resumed. The bad value is now on disk, and every later Start crashes as described above. ChangeLips, ChangeOutfit and ChangeEyes index first and assign afterwards, so an out-of-range id throws before the field changes. Even so, nothing stops an id that fits previewHairs but not mainCharHairs, because the two arrays are separate inspector lists. Such an id passes the preview step and is saved, and only fails once it is applied to the main character.

So the fix has two halves. First, a saved index that does not fit must be replaced on load with one that does. Second, a Change call with an unusable id must not disturb the pending index or the preview. Both halves need the same notion of a valid range per category. For outfits and eyes that range is the array length. For hair and lips it is the smaller of the preview and main-character lengths, since one index drives both sets. I add two small count helpers for hair and lips and a single range check. I also add one reader that wraps PlayerPrefs.GetInt with that check, and one method that loads all four indices through it. Start and EquipDefaultClothes both call that method in place of their four raw reads. That way the fallback rule lives in one place instead of being repeated eight times.

For the fallback value I choose 0 rather than clamping to the last valid entry. Index 0 is exactly what GetInt yields on a fresh install with no saved keys, so a player whose saved item has disappeared simply gets the same default look a new player gets. Clamping to the last entry would hand them some arbitrary different item. Negative values are handled by the same rule, since a range check of id >= 0 && id < count rejects them as well.

For the Change methods I return early when the id is out of range, before anything is assigned or shown. The preview keeps showing the last valid choice and the pending index keeps matching it. Nothing bad can reach SaveLastUsedItem. In ChangeHair the check has to come before hairID = id, which is exactly the ordering flaw described above. For ChangeEyes the early return also skips PlayCickSound's call, AudioManager.Instance.PlayClickSound. Today an out-of-range id throws on eyes[id] before the sound plays anyway, so no sound is lost. Valid ids behave exactly as before, and the calls that pass 0, 1 or 2 against three-element arrays take the same path as now.

I considered repairing the stored keys immediately on load by writing the corrected value back. I decided against it. EquipDefaultClothes is described as discarding pending choices by reloading the saved ones, and silently rewriting saved data is a separate decision. The corrected index sits in the field anyway, so the next ContinueStory saves it through SaveLastUsedItem, and until then every load corrects it again. The PlayerPrefs.Save call at the end of EquipDefaultClothes stays where it is.

Empty arrays are a configuration error rather than a saved-data problem. With a count of 0 the reader falls back to 0, and indexing an empty array still throws as it does today. I leave that alone, because there is no sensible look to fall back to.

The comment on ChangeHair says only the preview changes until ApplyChangesToMainChar runs, and that stays true. I add a short comment on the guard explaining why hairID must never hold an index the main character cannot use. Another comment above the reader states the fallback rule. The "Get from Prefs" comments in Start and EquipDefaultClothes stay accurate, since the values are still read from PlayerPrefs.

Two worked cases. Under the present lines, lastUsedOutfit = 5 with three outfits makes Start throw at outfits[5], leaving changeRoom active and the audio state unset. Under the new lines outfitID becomes 0, Start finishes, both characters wear the first outfit and the room closes. Likewise, ChangeHair(7) followed by ContinueStory today saves 7 and throws. With the guard, hairID keeps its earlier valid value, ContinueStory saves that value, applies it to the main character and resumes the node.

A test should pin these cases down. It should seed lastUsedOutfit and lastUsedHair with values beyond the arrays and check that Start closes the room and activates index 0 on both characters. It should check that EquipDefaultClothes does the same after such a seed. It should call ChangeHair with an out-of-range id, then ContinueStory, and assert that the stored lastUsedHair is the previous valid value. It should also confirm that a negative saved index falls back to 0. The existing runs with ChangeEyes 1, ChangeHair 0 and ChangeOutfit 1 must keep producing the same results.

@@ -78,10 +78,7 @@
         previewChar.EquipDefaultClothes();
 
         // Get from Prefs
-        eyesID = PlayerPrefs.GetInt ("lastUsedEyes");
-        hairID = PlayerPrefs.GetInt ("lastUsedHair");
-        lipsID = PlayerPrefs.GetInt ("lastUsedLips");
-        outfitID = PlayerPrefs.GetInt ("lastUsedOutfit");
+        LoadSavedIndices();
 
 
         // Create previw choice
@@ -156,11 +153,54 @@
     }
 
     
+    // Both the preview and the main character are indexed with hairID, so only indices that
+    // exist in both arrays are usable.
+    int HairCount ()
+    {
+        return Mathf.Min(previewHairs.Length, mainCharHairs.Length);
+    }
+
+    // Same rule as HairCount for lipsID.
+    int LipsCount ()
+    {
+        return Mathf.Min(previewLips.Length, mainCharLips.Length);
+    }
+
+    bool IsValidIndex (int id, int count)
+    {
+        return id >= 0 && id < count;
+    }
+
+    // A saved index can point past the current arrays (for example after an item is removed),
+    // so any index outside 0..count-1 falls back to 0, the look a fresh install gets.
+    int ReadSavedIndex (string key, int count)
+    {
+        int id = PlayerPrefs.GetInt(key);
+        if (!IsValidIndex(id, count))
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    void LoadSavedIndices ()
+    {
+        eyesID = ReadSavedIndex("lastUsedEyes", eyes.Length);
+        hairID = ReadSavedIndex("lastUsedHair", HairCount());
+        lipsID = ReadSavedIndex("lastUsedLips", LipsCount());
+        outfitID = ReadSavedIndex("lastUsedOutfit", outfits.Length);
+    }
+
     //preview button click
     public void ChangeHair (int id)
     {
         // Only the preview changes here; the main character keeps its look until
-        // ApplyChangesToMainChar runs.
+        // ApplyChangesToMainChar runs. An id outside the hair arrays is ignored, so hairID never
+        // holds an index that ApplyChangesToMainChar or the next Start could not use.
+        if (!IsValidIndex(id, HairCount()))
+        {
+            return;
+        }
         hairID = id;
         for (int i = 0; i < previewHairs.Length; i++)
         {
@@ -171,6 +211,10 @@
 
     public void ChangeLips (int id)
     {
+        if (!IsValidIndex(id, LipsCount()))
+        {
+            return;
+        }
         for (int i = 0; i < previewLips.Length; i++)
         {
             previewLips[i].SetActive(false);
@@ -181,12 +225,20 @@
 
     public void ChangeOutfit (int id)
     {
+        if (!IsValidIndex(id, outfits.Length))
+        {
+            return;
+        }
         previewChar.clothesRends.SetNewClothes(outfits[id]);
         outfitID = id;
     }
 
     public void ChangeEyes (int id)
     {
+        if (!IsValidIndex(id, eyes.Length))
+        {
+            return;
+        }
         previewEyeLRend.sprite = eyes[id].eyeR;
         previewEyeRRend.sprite = eyes[id].eyeL;
         eyesID = id;
@@ -212,10 +264,7 @@
     public void EquipDefaultClothes ()
     {
         // Get from Prefs
-        eyesID = PlayerPrefs.GetInt("lastUsedEyes");
-        hairID = PlayerPrefs.GetInt("lastUsedHair");
-        lipsID = PlayerPrefs.GetInt("lastUsedLips");
-        outfitID = PlayerPrefs.GetInt("lastUsedOutfit"); 
+        LoadSavedIndices();
 
 
         //preview hairs
